The level builders describe their walls and ledges as one floor object in which walls start at `WallBottom`, so that they stay clear of Noki's `StepProcessor` box. The code never does this. `Solid` takes every part down to its `bottom` (−64 by default), so any wall or ledge built with it reaches through the ground band where the step box sits. That box gets one exit per collider, so walking or jumping away from a wall can drop the whole floor. Walls and ledges should start no lower than `WallBottom`, as intended. Ground pieces and parts that are already higher must not change.

`Solid` adds a `BoxCollider2D` to the level's single floor object. The box is centred between `left`/`right` and `top`/`bottom`, and `bottom` defaults to −64. The comment above it says walls and ledges start at `WallBottom`, which is declared as 20 right there. No line in `Solid` reads `WallBottom`, though. Every part, whatever its height, is built from `bottom` up to `top`.

For ground that is correct. A call like `Solid(floor, 0, 1000, 0)` gives a box from −64 to 0, with offset y −32 and height 64.

For a wall such as `Solid(floor, 3000, 3100, 200)` it is wrong. Today that box has offset y (200 + −64) / 2 = 68 and height 264, so it spans −64 to 200. Noki's `StepProcessor` box spans his feet from −2 to +6, so it overlaps the bottom of that wall whenever he stands next to it. The comment explains why this matters: the processor gets one exit per collider. All these colliders belong to the same floor object, so leaving the wall's collider looks like leaving the floor, and the whole floor drops. That is the bug the comment says has been avoided, and it has not been.

The fix belongs in `Solid` itself. The level files build their geometry through it; one of them passes `Solid(floor, left, gaps[i], 0)` for each stretch of ground between pits. Putting the rule here corrects every wall and ledge at once. The alternative is asking each level to pass `bottom: WallBottom` by hand, which is what the default silently failed to enforce in the first place. The rule is to raise `bottom` to at least `WallBottom` when the part rises above `WallBottom`. I use `Mathf.Max` rather than assigning outright, so a floating ledge given an explicit bottom of, say, 100 keeps it.

With the change, the same wall call yields a bottom of 20, offset y (200 + 20) / 2 = 110 and height 180, spanning 20 to 200. The step box, topping out at 6, never touches it. Noki's body collider runs from 0 to 64 (offset 32, height 64), so it still meets the wall's side. The 20-pixel gap under the wall is far too low for him to pass through. The ground call is untouched because its top of 0 is not above `WallBottom`, so it still spans −64 to 0.

The condition must be `top > WallBottom` and not `top > 0`. A part whose top lies between 0 and 20 would have its bottom raised to 20, at or above its own top, giving a collider of zero or negative height. Such a low rise cannot be lifted clear of the step box anyway. By the comment's own description, a step is a separate floor object meeting the floor, not a part of it. I leave those parts exactly as built today rather than throwing. Level files may pass such values, and they must keep building. The comment will say that such a part is really a step and belongs on its own object. Parts whose top is at or below 0 (ground and pit floors) are also left as they are.

Nothing else in the file needs to follow. `WallBottom` keeps its value of 20, which matches the step box in `BuildNoki`: centred at y 2 with height 8, so −2 to +6, with room to spare for a frame of a jump. Callers' signatures and the default stay the same. The only visible difference is the vertical extent of colliders for parts rising above 20.

A test should build a level with a wall and check that its collider's lower edge (offset.y − size.y / 2) is 20 while the top stays at the given height. It should also check that a ground part still reaches −64. Behaviourally, it should walk Noki up to a wall, turn him back, and assert he is still grounded on the floor afterwards.

@@ -127,11 +127,16 @@
 
 	// A solid part of the level's floor object: ground, walls and ledges are one object, as the scripts
 	// expect (StepProcessor steps up only where two floor objects meet: the floor and a step on it).
-	// Walls and ledges start at WallBottom, clear of Noki's StepProcessor box (feet -2 to +6) even for a
-	// frame of his jump: it gets one exit per collider, and leaving a wall's would drop the whole floor.
+	// Walls and ledges (parts rising above WallBottom) start at WallBottom or higher, whatever bottom says,
+	// clear of Noki's StepProcessor box (feet -2 to +6) even for a frame of his jump: it gets one exit per
+	// collider, and leaving a wall's would drop the whole floor. Ground (top at or below 0) reaches down to
+	// bottom. A part rising less than WallBottom cannot clear the box and is left as given: a real step
+	// belongs on its own floor object.
 	const float WallBottom = 20;
 	public static void Solid(GameObject floor, float left, float right, float top, float bottom = -64)
 	{
+		if (top > WallBottom)
+			bottom = Mathf.Max(bottom, WallBottom);
 		BoxCollider2D box = floor.AddComponent<BoxCollider2D>();
 		box.offset = new Vector2((left + right) / 2, (top + bottom) / 2);
 		box.size = new Vector2(right - left, top - bottom);
